A panel can only move its anchors between the start and end sets. The pixel offsets of each side stay fixed for the whole run. A panel that should slide in by a fixed number of pixels while keeping its anchors, or change its margins as it opens, cannot be configured. A side whose relative anchor is the same in both sets does not move at all.

Add an opt-in option so that each side's offset can also animate from a start value to an end value, with the same timing, delays, easing and completion events as the anchors. Existing panels that do not turn it on must behave exactly as they do today.

Today each moving side gets its own iTween value tween, started from AnimateAnchorsPrivate through AnimateValue. The tween runs the side's relative anchor value from, for example, left to toLeft. On every update iTween calls AnimateLeft with the current value, and AnimateLeft calls uiWidget.leftAnchor.Set(target, value, offsetLeft) and reapplies the anchors. The offset passed is always the single offsetLeft field, so the absolute part of the anchor never changes during a run. Whether a side moves at all is decided only by left != toLeft. A panel whose anchors are equal in both sets, like the full-screen ones the scene builder makes by setting left = toLeft, right = toRight and so on, can only fade. It can never slide by pixels.

That is the gap. The component already has an "offset" group that gives the offsets used by StartAnchors, but nothing describes where the offsets should end. I want a second group, "offset to", with one end offset per side, and a bool that turns offset animation on. The bool matters because the new fields will deserialize as 0 in every existing scene and prefab. If the end offsets were always used, every panel with a nonzero offsetLeft would suddenly tween its offset to 0. With the flag off, the end offset of each side is simply its start offset, so nothing changes for existing content. I keep the tooltip in the same language as the existing one on forceAnimationStartRetroCompability.

The awkward part is that one iTween value tween carries one float, but a side now has two quantities to move together. One option is a second tween per side for the offset, with its own update and complete callbacks. That would double the completion bookkeeping. It would need four more flags, or a rule for which of two tweens finishing first counts, and InvokeAnimationComplete's "last side to finish" logic would get messier. Instead I tween a progress value per side from 0 to 1 and have the update callback derive both the relative value and the offset from it. That keeps exactly one tween and one AnimateX_complete per side, so the four flags, IsAnimationComplete and InvokeAnimationComplete need no change at all.

Does the progress approach change the motion of the anchors themselves? iTween's easing functions take a start, an end and a raw fraction. As far as I know they are all of the form start + (end - start) * g(fraction) for some curve g. Tweening 0 to 1 therefore yields g(fraction), and start + (end - start) * g(fraction) is what the old direct tween produced. For reverse, AnimateValue still swaps the endpoints, so the progress runs from 1 to 0 and equals 1 - g(fraction). Then left + (toLeft - left) * (1 - g) equals toLeft + (left - toLeft) * g, the old reverse value. So with the flag off, every ease type should give the same anchor path as before, up to float rounding. I expect that to hold for every ease, but it should be checked.

For the interpolation I add a small private Interpolate(from, to, progress) that returns from + (to - from) * progress. I write the arithmetic out rather than use Mathf.Lerp, because Lerp clamps progress to 0..1. Overshooting eases such as spring or elastic push progress past the ends, and the old direct tween passed those overshoot values straight into the anchor. Clamping would quietly flatten those animations. The unclamped form keeps them, and it applies the same overshoot to the offsets, which is what someone choosing an elastic ease would expect.

Each side also gets an EndOffsetX helper that returns toOffsetX when animateOffsets is on and offsetX otherwise. Both the update callback and the "does this side move" test use it, so the flag is respected in one place per side. The test in AnimateAnchorsPrivate becomes left != toLeft || offsetLeft != EndOffsetLeft(). With the flag off the second half is always false, so the decision is the same as now. With the flag on, a side whose anchor is still but whose offset changes now gets a real tween instead of being marked done at once with a delayed AnimateLeft_complete.

The four update callbacks keep their names, because AnimateValue builds the oncomplete name by appending "_complete" to the callback string, and the AnimateX_complete methods must keep matching. Their parameter changes meaning from the relative value to a progress. They are private and only iTween reaches them by name, so no other part of the program depends on the old meaning. I rename the parameter to progress and rewrite the comment above them. That comment says the callback "rewrites only this side's relative value, keeps its offset", which would become false.

AnimateValue itself needs no new behaviour. It still swaps from and to in reverse and picks animationDelayOutSec, and the fade still goes through it with fadeFrom and fadeTo. Its comment's example, "left 0 and toLeft 1 tween from 1 to 0", no longer describes what a side tween receives. I reword it around the side's progress going from 1 to 0 and mention the fade's swapped endpoints. The class header comment also gets a sentence about offsets and the 0 to 1 progress, so the overview stays accurate.

StartAnchors and ResetToDefault keep placing the widget with the start offsets, which is right: the "offset" group is the start set, just as "anchors from" is. I deliberately leave them untouched. There is still no method that snaps to the end set, and that is not part of this option.

A first example with the flag off: left = 0, toLeft = 1, offsetLeft = 10, linear ease. Today, at a quarter of the run, AnimateLeft receives 0.25 and sets the anchor to (0.25, 10). With the new code AnimateLeft receives progress 0.25, Interpolate(0, 1, 0.25) gives 0.25, and EndOffsetLeft() returns 10, so Interpolate(10, 10, 0.25) gives 10. The result is the same (0.25, 10).

A second example with the flag on: left = toLeft = 0, offsetLeft = 0, toOffsetLeft = -200. Today left != toLeft is false, so the left side is marked complete immediately and its offset stays 0 for the whole run. With the new code the condition is true because 0 != -200, and a progress tween starts. At progress 0.5 the anchor is set to (0, -100), and at the end to (0, -200). On the reverse toggle the progress runs from 1 back to 0 after animationDelayOutSec, and the offset returns to 0. The reverse complete event fires when the last moving side finishes, as before.

Callers such as the panel stack, the popup scripts and the scene builder only use the public fields, events, AnimateAnchors, AnimateAnchorsToggle, IsAnimationComplete, IsReverse, ThereIsAnimationFade, FindByName, StartAnchors and ResetToDefault. None of these change signature or meaning. The scene builder's equal-anchor panels leave animateOffsets at false, so they still skip the anchor tweens and rely on the timed complete calls.

A test should pin down three things. First, with animateOffsets false and nonzero offsets, the anchor values at several progress points and at completion match the old direct tween for linear and for one overshooting ease. Second, with animateOffsets true and equal relative anchors, a side with differing offsets actually tweens, and animationComplete fires exactly once after the tween ends rather than on the timed Invoke path. Third, after a forward run followed by a reverse run, each side's anchor ends back at its start relative value and start offset.

@@ -1,7 +1,9 @@
 /*
  * Animates the UIWidget on this object with iTween value tweens, moving it between a start set of
- * anchors and an end set and optionally fading its alpha. AnimateAnchors or AnimateAnchorsToggle
- * starts one tween per moving side. iTween calls AnimateX on each update and AnimateX_complete at
+ * anchors and an end set and optionally fading its alpha. With animateOffsets on, the pixel offsets
+ * of each side also move from the 'offset' values to the 'offset to' values along with the anchors.
+ * AnimateAnchors or AnimateAnchorsToggle starts one tween per moving side, running a progress value
+ * from 0 to 1 (1 to 0 in reverse). iTween calls AnimateX on each update and AnimateX_complete at
  * the end, which sets that side's flag. Once all four flags are set, the forward or reverse
  * complete event fires once, and any stored params go out as an AnchorParams message.
  * ResetToDefault, run from Start, caches the widget that every anchor and alpha call uses.
@@ -26,6 +28,14 @@
 	public float offsetRight;
 	public float offsetBottom;
 	public float offsetTop;
+
+	[Header("offset to")]
+	[Tooltip("Anima anche gli offset verso i valori 'offset to' (se disattivo gli offset restano fissi)")]
+	public bool animateOffsets;
+	public float toOffsetLeft;
+	public float toOffsetRight;
+	public float toOffsetBottom;
+	public float toOffsetTop;
 
 	[Header("anchors from")]
 	public float left;
@@ -129,39 +139,67 @@
 	}
 	
 	/// <summary>
-	/// iTween update callback. It rewrites only this side's relative value, keeps its offset and
-	/// reapplies the anchors.
-	/// </summary>
-	private void AnimateLeft(float value){
+	/// iTween update callback. progress is 0 at the start set and 1 at the end set; it rewrites only
+	/// this side's relative value and offset from it and reapplies the anchors.
+	/// </summary>
+	private void AnimateLeft(float progress){
 		if (uiWidget != null) {
-			uiWidget.leftAnchor.Set(target,value,offsetLeft);
+			uiWidget.leftAnchor.Set(target,Interpolate(left,toLeft,progress),Interpolate(offsetLeft,EndOffsetLeft(),progress));
 			uiWidget.ResetAnchors();
 			uiWidget.UpdateAnchors();
 		}
 	}
 	
-	private void AnimateRight(float value){
+	private void AnimateRight(float progress){
 		if (uiWidget != null) {
-			uiWidget.rightAnchor.Set(target,value,offsetRight);
+			uiWidget.rightAnchor.Set(target,Interpolate(right,toRight,progress),Interpolate(offsetRight,EndOffsetRight(),progress));
 			uiWidget.ResetAnchors();
 			uiWidget.UpdateAnchors();
 		}
 	}
 	
-	private void AnimateTop(float value){
+	private void AnimateTop(float progress){
 		if (uiWidget != null) {
-			uiWidget.topAnchor.Set(target,value,offsetTop);
+			uiWidget.topAnchor.Set(target,Interpolate(top,toTop,progress),Interpolate(offsetTop,EndOffsetTop(),progress));
 			uiWidget.ResetAnchors();
 			uiWidget.UpdateAnchors();
 		}
 	}
 	
-	private void AnimateBottom(float value){
+	private void AnimateBottom(float progress){
 		if (uiWidget != null) {
-			uiWidget.bottomAnchor.Set(target,value,offsetBottom);
+			uiWidget.bottomAnchor.Set(target,Interpolate(bottom,toBottom,progress),Interpolate(offsetBottom,EndOffsetBottom(),progress));
 			uiWidget.ResetAnchors();
 			uiWidget.UpdateAnchors();
 		}
+	}
+
+	/// <summary>
+	/// Offset a side reaches at the end set. Without animateOffsets it is the start offset, so the
+	/// offset stays fixed during the run.
+	/// </summary>
+	private float EndOffsetLeft(){
+		return animateOffsets ? toOffsetLeft : offsetLeft;
+	}
+
+	private float EndOffsetRight(){
+		return animateOffsets ? toOffsetRight : offsetRight;
+	}
+
+	private float EndOffsetTop(){
+		return animateOffsets ? toOffsetTop : offsetTop;
+	}
+
+	private float EndOffsetBottom(){
+		return animateOffsets ? toOffsetBottom : offsetBottom;
+	}
+
+	/// <summary>
+	/// Maps a progress value onto the range from 'from' to 'to'. Values outside 0..1, which
+	/// overshooting ease types produce, carry past the ends just as a direct tween would.
+	/// </summary>
+	private float Interpolate(float from, float to, float progress){
+		return from + (to - from) * progress;
 	}
 	
 	private void AnimateFade(float a){
@@ -299,32 +337,34 @@
 				topComplete = false;
 				bottomComplete = false;
 				
+				// A side moves when its anchor or, with animateOffsets, its offset differs between
+				// the two sets; its tween runs the progress from 0 to 1.
 				// A side that does not move is marked done at once, and its complete call is
 				// scheduled after animationTimeSec. If all four sides are still, the event fires
 				// after that time; otherwise the last tween to end fires it.
-				if (left != toLeft) {
-					AnimateValue (left, toLeft, reverse, animationTimeSec, "AnimateLeft");
+				if (left != toLeft || offsetLeft != EndOffsetLeft()) {
+					AnimateValue (0f, 1f, reverse, animationTimeSec, "AnimateLeft");
 				} else {
 					leftComplete = true;
 					Invoke ("AnimateLeft_complete", animationTimeSec);
 				}
 				
-				if (top != toTop) {
-					AnimateValue (top, toTop, reverse, animationTimeSec, "AnimateTop");
+				if (top != toTop || offsetTop != EndOffsetTop()) {
+					AnimateValue (0f, 1f, reverse, animationTimeSec, "AnimateTop");
 				} else {
 					topComplete = true;
 					Invoke ("AnimateTop_complete", animationTimeSec);
 				}
 				
-				if (right != toRight) {
-					AnimateValue (right, toRight, reverse, animationTimeSec, "AnimateRight");
+				if (right != toRight || offsetRight != EndOffsetRight()) {
+					AnimateValue (0f, 1f, reverse, animationTimeSec, "AnimateRight");
 				} else {
 					rightComplete = true;
 					Invoke ("AnimateRight_complete", animationTimeSec);
 				}
 				
-				if (bottom != toBottom) {
-					AnimateValue (bottom, toBottom, reverse, animationTimeSec, "AnimateBottom");
+				if (bottom != toBottom || offsetBottom != EndOffsetBottom()) {
+					AnimateValue (0f, 1f, reverse, animationTimeSec, "AnimateBottom");
 				} else {
 					bottomComplete = true;
 					Invoke ("AnimateBottom_complete", animationTimeSec);
@@ -348,8 +388,9 @@
 	}
 	
 	/// <summary>
-	/// Reverse swaps the endpoints and uses the out delay, so left 0 and toLeft 1 tween from 1 to 0
-	/// after animationDelayOutSec. iTween calls the callback name on each update and callback plus
+	/// Reverse swaps the endpoints and uses the out delay, so a side's progress tweens from 1 to 0
+	/// and the fade from fadeTo to fadeFrom, both after animationDelayOutSec. iTween calls the
+	/// callback name on each update and callback plus
 	/// _complete at the end, so each AnimateX needs a matching AnimateX_complete.
 	/// </summary>
 	private void AnimateValue(float _from, float to, bool reverse, float time, string callback){
